Every setting in a level file is read by its own copy of the same four lines: check the prefix, strip it, trim the rest, parse it, then store it. There are nine such copies. Adding a key or changing how a value is parsed means editing all of them and hoping none drifts. Loading the level's text asset also asks Resources for the same asset twice. The parsing should be written once, and the redundant load dropped. The results must not change: the same keys, the same first-match order, the same trimming, and the same exceptions on bad values.

ProcessLoadDataToEachLevel splits the level text on "\n" and walks the lines through an else-if chain of nine branches. Each branch tests line.StartsWith with a literal key such as "MinZombie/". It then calls line.Replace with that same literal and string.Empty, trims the result into a local named lvel, and assigns int.Parse(lvel) to the matching public field. The branches differ only in the key literal and the target field. The literal is typed twice per branch, so a typo in one of the two copies would give a branch that matches but strips nothing, or strips something else. Any change to how a value is read would have to be made nine times.

LoadDataFromResources has a smaller version of the same problem. It loads the asset with Resources.Load(currentLevel.ToString()) as TextAsset. If the result is not null, it loads the very same path again into the same variable. The second call can only return what the first one already returned, so the block does nothing. It reads as if it handled a failed load, but it only runs when the load succeeded.

For the chain, I want one small private method that takes the line, the key and the field by reference. When the line does not start with the key, it returns false. Otherwise it strips the key with Replace, trims the rest, parses it into the field and returns true. Instance fields of the class can be passed by ref, so each of the nine settings becomes one call naming its key once and its field once. The loop calls them in the original order and moves on to the next line as soon as one reports a match, so the first matching key still wins, exactly as the else-if chain did.

I considered a table of key strings paired with setter delegates, which the code's shape also suggests. That would remove the per-key lines entirely. But it needs nine lambdas and a second type for the table, and it hides the plain list of fields the file exists to fill. The ref helper keeps each key next to its field in one readable line, and it keeps the public fields untouched. Other code reads and even increments fields like minZombieInt and maxZombieInt directly, so their names and types must stay exactly as they are.

Behaviour has to stay identical in the awkward cases too. The old code used Replace rather than removing only the leading prefix. So a line like "MinZombie/MinZombie/5" loses both copies and parses as 5. I keep Replace in the helper rather than switching to Substring, which would make that line throw. The trim stays, so a trailing "\r" from Windows line endings is still stripped, and the existing comment about that stays true. int.Parse still throws on a non-integer value, and because the assignment happens after the parse, the field keeps its earlier value when it throws, as before. A repeated key still overwrites the earlier value, because every line is still visited. Lines with no known key still fall through without effect.

Two examples under both versions. For "MaxSpeed/ 7\r", the old chain fails the first four StartsWith tests and matches "MaxSpeed/". Replace gives " 7\r", Trim gives "7", and maxSpeedInt becomes 7. In the new loop the helper returns false for MinZombie/, MaxZombie/, TimesWave/ and MinSpeed/, then returns true for MaxSpeed/ after setting maxSpeedInt to 7, and the loop continues with the next line. For "Boss/3", no branch matched before and every helper call returns false now, so no field changes in either version.

The last call in the sequence needs no test of its result, because nothing follows it in the loop body. I write it as a bare call rather than an if with a continue, since a continue there would just be noise.

In LoadDataFromResources the only change is dropping the repeated load. A missing asset still leaves textAssetGUI null, and the following textAssetGUI.text still throws exactly as it does now. I am not adding a null check, because that would change what a missing level file does, and the task is only to remove duplication. Start, BackScence and ReScence stay as they are.

The helper gets a short comment. It says what the method returns and notes that Replace strips every occurrence of the key and that int.Parse throws on a bad value. That way the next reader does not "fix" either one into a behaviour change. The file's header comment still describes the format correctly: the prefix is removed, the rest is trimmed and parsed, and unknown lines are ignored.

A test should feed ProcessLoadDataToEachLevel a text that sets all nine keys, some with "\r\n" endings and surrounding spaces, and check every field. It should check that a repeated key keeps the last value and that an unknown key leaves all fields alone. It should also check that a non-integer value throws while fields set by earlier lines keep their values. A doubled prefix such as "TimesWave/TimesWave/4" should still yield 4.

@@ -30,9 +30,6 @@
 
 	public void LoadDataFromResources(int currentLevel){
 		TextAsset textAssetGUI = Resources.Load (currentLevel.ToString ()) as TextAsset;
-		if (textAssetGUI != null) {
-			textAssetGUI = Resources.Load (currentLevel.ToString ()) as TextAsset;
-		}
 		ProcessLoadDataToEachLevel (textAssetGUI.text);
 	}
 	public void ProcessLoadDataToEachLevel(string maptext){
@@ -43,35 +40,27 @@
 		string[] lines = maptext.Split(new string[]{"\n"}, System.StringSplitOptions.RemoveEmptyEntries);
 
 		foreach (string line in lines){
-			if (line.StartsWith("MinZombie/")){
-				string lvel = line.Replace("MinZombie/", string.Empty).Trim();
-				minZombieInt = int.Parse(lvel);
-			}else if (line.StartsWith("MaxZombie/")){
-				string lvel = line.Replace("MaxZombie/", string.Empty).Trim();
-				maxZombieInt = int.Parse(lvel);
-			}else if (line.StartsWith("TimesWave/")){
-				string lvel = line.Replace("TimesWave/", string.Empty).Trim();
-				timesWaveInt = int.Parse(lvel);
-			}else if (line.StartsWith("MinSpeed/")){
-				string lvel = line.Replace("MinSpeed/", string.Empty).Trim();
-				minSpeedInt = int.Parse(lvel);
-			}else if (line.StartsWith("MaxSpeed/")){
-				string lvel = line.Replace("MaxSpeed/", string.Empty).Trim();
-				maxSpeedInt = int.Parse(lvel);
-			}else if (line.StartsWith("MaxDirection/")){
-				string lvel = line.Replace("MaxDirection/", string.Empty).Trim();
-				maxDirectionInt = int.Parse(lvel);
-			}else if (line.StartsWith("MinDirection/")){
-				string lvel = line.Replace("MinDirection/", string.Empty).Trim();
-				minDirectionInt = int.Parse(lvel);
-			}else if (line.StartsWith("DelaySpawm/")){
-				string lvel = line.Replace("DelaySpawm/", string.Empty).Trim();
-				delaySpawmInt = int.Parse(lvel);
-			}else if (line.StartsWith("LimitRandomBoss/")){
-				string lvel = line.Replace("LimitRandomBoss/", string.Empty).Trim();
-				limitRandomBossInt = int.Parse(lvel);
-			}
+			if (ReadSetting(line, "MinZombie/", ref minZombieInt)) continue;
+			if (ReadSetting(line, "MaxZombie/", ref maxZombieInt)) continue;
+			if (ReadSetting(line, "TimesWave/", ref timesWaveInt)) continue;
+			if (ReadSetting(line, "MinSpeed/", ref minSpeedInt)) continue;
+			if (ReadSetting(line, "MaxSpeed/", ref maxSpeedInt)) continue;
+			if (ReadSetting(line, "MaxDirection/", ref maxDirectionInt)) continue;
+			if (ReadSetting(line, "MinDirection/", ref minDirectionInt)) continue;
+			if (ReadSetting(line, "DelaySpawm/", ref delaySpawmInt)) continue;
+			ReadSetting(line, "LimitRandomBoss/", ref limitRandomBossInt);
 		}
+	}
+
+	// Parses the value after key into field when line starts with key, and reports whether it did.
+	// Replace strips every occurrence of key, and int.Parse throws on a non-integer value.
+	bool ReadSetting(string line, string key, ref int field){
+		if (!line.StartsWith(key)){
+			return false;
+		}
+		string lvel = line.Replace(key, string.Empty).Trim();
+		field = int.Parse(lvel);
+		return true;
 	}
 
 	/// <summary>
